The server-side tracer only picks up an incoming correlation ID when the SOAP header element, and its CorID attribute, are spelled without an additional namespace prefix. Prefixes are the sender's free choice, so a message that carries a perfectly good ID under a prefixed name is treated as having none. It gets a fresh ID, and the link to the calling transaction is lost. Accept both names whatever their prefix, and say so in the debug output. Messages whose ID is recognised today must keep resolving to the same ID, even when a prefixed header comes earlier.

The loop in ITracer_startTrace compares childNode.Name with WSCorIDSOAPHeader.kHeaderName. In System.Xml, Name is the qualified name, prefix included, and the comment above the test says as much. An element that belongs to the right header but arrives with a prefix the constant lacks therefore fails the comparison. Nothing else in the loop gives it a second chance, so it is passed over like any unrelated header.

The attribute has the same weakness. GetAttribute("CorID") with a single argument also goes by the qualified name, and it answers with an empty string when nothing matches. A sender that writes the attribute with a prefix yields an empty string, the non-empty check rejects it, and header_found stays false. The code after the loop then runs new CorrelationId() and the trace starts a correlation of its own.

This matters because a prefix carries no meaning in itself. It is an alias bound to a namespace, and the writing library picks it. Some SOAP stacks declare a default namespace on the header element, while others generate a prefix for every qualified name. Tying recognition to one spelling makes correlation depend on which toolkit the client happens to use, and the failure is quiet: the service still works, only the transaction looks like an unrelated one.

Take a header child written as ns1:WSCorIDSOAPHeader with CorID="abc", and suppose kHeaderName is WSCorIDSOAPHeader, as the comment in startTrace suggests. Today Name is "ns1:WSCorIDSOAPHeader", the comparison is false, and a new ID is created. With the new lines the strict test still fails, but readPrefixedCorID sees a LocalName of "WSCorIDSOAPHeader" and returns "abc". After the loop prefixedHeader is "abc", so the CorrelationId is built from it and header_found becomes true.

The shortest fix would be to replace Name with LocalName in the existing comparison. I don't want that on its own, because it changes the answer for some messages that resolve correctly now. If a header holds ns1:WSCorIDSOAPHeader with CorID="a" followed by WSCorIDSOAPHeader with CorID="b", the present code skips the first and uses "b". A bare swap would stop at "a". Two such headers in one message are unusual, but an intermediary that adds its own could produce them, and I see no reason to alter that outcome.

So the strict test stays as it is and still breaks out of the loop on success. The looser reading only records the first candidate in prefixedHeader and lets the loop continue. Only when the loop ends without a strict match is the candidate used. For the pair above the loop records "a", goes on, finds "b" by the strict test, and seeds from "b" just as it does now. With the second element absent, "a" is used instead of a fresh ID.

Keeping the strict test also covers a doubt about the constant. Its value is defined elsewhere, and if it happened to contain a prefix, comparing it with LocalName would never succeed. In that case the fallback simply never fires, while elements spelled exactly like the constant keep matching through Name. I think the constant is probably a plain local name, but the behaviour doesn't regress if it is not.

Matching on the namespace URI as well would be the stricter way to treat a qualified name. I considered it and decided against it, because the present comparison never looks at the namespace: it accepts the unprefixed element whatever default namespace is in force. Requiring a particular URI only for prefixed elements would be inconsistent, and I would have to assume which URI the client side writes. The element name is specific enough that an accidental clash with a foreign header is improbable.

For the attribute, readPrefixedCorID first tries the plain CorID and only then walks the element's attributes by LocalName. One trap sits there: a namespace declaration such as xmlns:CorID="urn:x" is also an attribute in this object model, with the prefix xmlns and the local name CorID. Without a guard its value, a namespace URI, would be mistaken for a correlation ID. Hence attributes whose Prefix is "xmlns" are skipped. Empty values are skipped too, so a blank prefixed attribute counts as missing, just as a blank plain one does.

An element with the plain name but a prefixed attribute goes through the same fallback. For WSCorIDSOAPHeader with ns1:CorID="abc", the strict branch is entered, reads an empty string and falls through; the helper then returns "abc". Because that is only a candidate, a later element carrying both plain names still takes precedence, which is again what the present lines give. The helper returns an empty string rather than null when it finds nothing, in line with GetAttribute, so the checks on prefixedHeader need only one comparison.

The remaining adjustments follow from this. The summary at the top of the file, the notes at the start of ITracer_startTrace and those around the loop describe a single accepted spelling, so they need to state both the wider acceptance and the preference. When the fallback supplies the ID, a debug message of its own says so, behind the same isDebugEnabled check as the others, which lets someone reading a log tell the two routes apart. The existing messages keep their wording.

A test should pin down five headers: the plain one, a prefixed element, a prefixed attribute, a prefixed element ahead of a plain one, and an element whose only CorID-like attribute is an xmlns declaration. The first three should seed from the carried value, the fourth from the plain element, and the last should produce a fresh ID. It is also worth checking two prefixed elements where the first has an empty attribute, since the second should then supply the ID. How a test reads back the seeded CorrelationId still has to be checked, as that class lives elsewhere.

@@ -3,7 +3,9 @@
  * CorrelationId from it. startTrace takes the envelope from the first invocation parameter and
  * reaches its Header element through the reflection helper invokeMethodOnObject. It then scans the
  * header's child elements for one named WSCorIDSOAPHeader.kHeaderName that carries a non-empty
- * CorID attribute. When any step fails to find such an element, a new CorrelationId is created
+ * CorID attribute. An element or attribute that differs from these names only by a namespace
+ * prefix is accepted too, but an element that uses the exact names is preferred wherever it stands
+ * in the header. When any step fails to find such an element, a new CorrelationId is created
  * instead, and finishTrace does nothing.
  */
 using System;
@@ -31,6 +33,7 @@
          // the first parameter is the soapenvelope
          // the header information is a soap header with name WSCorIDSOAPHeader
          // the element carries the corid attribute with the information
+         // the sender chooses the namespace prefixes, so either name may arrive with one
          if (fAgent.IAgent_getModuleFeedback().isDebugEnabled()) {
             fAgent.IAgent_getModuleFeedback().debug("WSE3SoapServerCorrelationTracer: ITracer_startTrace is called.");
          }
@@ -50,6 +53,9 @@
                   if (fAgent.IAgent_getModuleFeedback().isDebugEnabled()) {
                      fAgent.IAgent_getModuleFeedback().debug("WSE3SoapServerCorrelationTracer: looping to list headers ...");
                   }
+                  // The first correlation ID found under a prefixed name. It is used only when no
+                  // element with the exact names turns up in the whole header.
+                  string prefixedHeader = "";
                   for (int iChild = 0; iChild < soapHeader.ChildNodes.Count; iChild++) {
                      // Text, comment and other non-element children cast to null and are skipped.
                      XmlElement childNode = soapHeader.ChildNodes[iChild] as XmlElement;
@@ -59,11 +65,12 @@
                            // name.
                            fAgent.IAgent_getModuleFeedback().debug("WSE3SoapServerCorrelationTracer: list headers: " + childNode.Name + " = " + childNode.Value);
                         }
-                        // Name is the qualified name, so any namespace prefix on the element must
-                        // also match kHeaderName.
+                        // Name is the qualified name, so this test takes only an element spelled
+                        // exactly like kHeaderName. Other prefixes are handled further down.
                         if (childNode.Name == WSCorIDSOAPHeader.kHeaderName) {
-                           // GetAttribute returns an empty string when the attribute is absent, so
-                           // the empty check is what catches a missing CorID.
+                           // GetAttribute also goes by the qualified name and returns an empty
+                           // string when nothing matches, so the empty check is what catches a
+                           // missing or prefixed CorID.
                            string header = childNode.GetAttribute("CorID");
                            if (header != null && header != "") {
                               if (fAgent.IAgent_getModuleFeedback().isDebugEnabled()) {
@@ -71,17 +78,31 @@
                               }
                               new CorrelationId(header);
                               header_found = true;
-                              // The first matching element with a non-empty CorID wins; a match
-                              // with an empty attribute lets the loop keep looking.
+                              // The first exact match with a non-empty CorID wins, even over an
+                              // earlier prefixed one; a match with an empty attribute lets the
+                              // loop keep looking.
                               break;
                            }
                         }
+                        // Remember the first prefixed candidate, but go on looking for an exact
+                        // match.
+                        if (prefixedHeader == "") {
+                           prefixedHeader = readPrefixedCorID(childNode);
+                        }
                      }
+                  }
+                  if (!header_found && prefixedHeader != "") {
+                     if (fAgent.IAgent_getModuleFeedback().isDebugEnabled()) {
+                        fAgent.IAgent_getModuleFeedback().debug("WSE3SoapServerCorrelationTracer: prefixed WSCorIDSOAPHeader found: " + prefixedHeader);
+                     }
+                     new CorrelationId(prefixedHeader);
+                     header_found = true;
                   }
                }
             }
          }
-         // Reached with no parameters, a null envelope, no header element or no usable CorID.
+         // Reached with no parameters, a null envelope, no header element or no usable CorID under
+         // any prefix.
          if (!header_found) {
             // use the default constructor so that a NEW correlation ID is created
             new CorrelationId();
@@ -99,6 +120,32 @@
       }
       public override ReentrancyLevel ITracerFactory_getReentrancyLevel() {
          return ReentrancyLevel.kInstance;
+      }
+
+      /// <summary>
+      /// Reads the correlation ID from an element whose name, CorID attribute or both may carry a
+      /// namespace prefix. Without the prefix, the names must equal WSCorIDSOAPHeader.kHeaderName
+      /// and CorID.
+      /// </summary>
+      /// <param name="element">a child element of the SOAP header</param>
+      /// <returns>the correlation ID, or an empty string when the element carries none</returns>
+      private static string readPrefixedCorID(XmlElement element) {
+         // LocalName is the name without its prefix.
+         if (element.LocalName != WSCorIDSOAPHeader.kHeaderName) {
+            return "";
+         }
+         string corID = element.GetAttribute("CorID");
+         if (corID != "") {
+            return corID;
+         }
+         foreach (XmlAttribute attribute in element.Attributes) {
+            // A declaration such as xmlns:CorID="..." also has the local name CorID, but its value
+            // is a namespace URI and not a correlation ID.
+            if (attribute.Prefix != "xmlns" && attribute.LocalName == "CorID" && attribute.Value != "") {
+               return attribute.Value;
+            }
+         }
+         return "";
       }
 
       /// <summary>
